When a price formula divides by zero or otherwise yields NaN, an infinity or a number too large for decimal, TryCalculateByFormula still reports success, and converting that price to decimal then throws. Such results should count as a failed calculation, returning false with price 0.

TryCalculateByFormula treats any non-null outcome of Calculate as a price: if the nullable result has a value, it goes into price and the method returns true. The surrounding try block suggests that bad arithmetic is already covered, but floating-point division by zero does not throw in C#. It yields an infinity or NaN, and both satisfy HasValue. The caller learns that the formula worked and receives something that is not a price. The program goes on to cast the formula price to decimal for RoundPrice, and that cast throws OverflowException for NaN, for infinities and for magnitudes outside the decimal range.

Take a formula that divides a price by the difference of two prices. With 100 over a difference of 0, the result is positive infinity; today the method returns true with that infinity in price, and afterwards it returns false with price still 0. With 0 over 0 the result is NaN, and the outcome changes in the same way. An ordinary result such as 120 is returned with true before and after.

I want the check here rather than at the cast, because this method already owns the answer to whether the formula produced a price, and it already turns null results and evaluation exceptions into false. Testing only for NaN and infinity would leave a finite value like 1e30 reported as success although it cannot become a decimal, so I compare the magnitude with decimal.MaxValue. One strict comparison is enough: NaN fails every ordering comparison, and an infinity is never below the limit. Converted to double, decimal.MaxValue rounds up to just beyond the real maximum, so the comparison has to exclude equality.

Negative and zero results stay accepted, since judging whether a price makes commercial sense is a separate question. The visible difference for callers is that these unusable results now take the false path, which probably leads to the ordinary pricing route; that still has to be checked. Tests should pin down false with price 0 for infinity of both signs, NaN, 1e30 and null, and true with the value unchanged for 120, 0 and a negative number.

@@ -165,6 +165,14 @@
             }
         }
 
+        private static bool IsUsablePrice(double value)
+        {
+            // Prices are converted to decimal after the calculation, so the value must fit that
+            // type. NaN and both infinities fail this comparison too. The limit itself is excluded
+            // because decimal.MaxValue rounds up when converted to double.
+            return Math.Abs(value) < (double) decimal.MaxValue;
+        }
+
         public bool TryCalculateByFormula(out double price)
         {
             price = 0;
@@ -196,10 +204,12 @@
             {
                 // Exceptions from evaluation are swallowed and reported as false with price 0.
                 var result = (double?) calculator.GetType().InvokeMember("Calculate", BindingFlags.InvokeMethod, null, calculator, null);
-                if (result.HasValue)
-                    price = result.Value;
-                // A null result, for instance from a null input, also gives false.
-                return result.HasValue;
+                // A null result, for instance from a null input, also gives false. So does a
+                // division by zero, which yields an infinity or NaN instead of throwing.
+                if (!result.HasValue || !IsUsablePrice(result.Value))
+                    return false;
+                price = result.Value;
+                return true;
             }
             catch
             {
